The rules for virtual disk file names are hard to follow. Whether a disk type needs, ignores or may omit a sequence is decided in several separate spots of the name-building method, one of which overwrites its own argument. The path lookup repeats the same build-and-check steps for each disk format. Please simplify this so that the sequence rules can be read in one place and the lookup steps exist only once. Callers must notice nothing: same names, same .vhd-before-.vhdx preference, same null result, and the same exceptions, messages and order of checks.

CreateVirtualDiskFileName spreads one question, what the sequence contributes to the name, over three spots. A nested condition rejects a zero sequence for Customized and Work. After the version check, a second condition sets the sequenceID parameter to zero for None and Generalized. Further down, a conditional expression turns whatever is left into either a prefix such as s12_ or an empty string. To know what happens for one disk type, I have to read all three and remember that the parameter may no longer hold what the caller passed.

GetVirtualDiskPath has a plainer problem. It combines the package path with a generated name, asks the file system helper whether that file exists and returns it if so, and then does exactly the same again with Vhdx in place of Vhd. Only the format differs between the two blocks. The preference for .vhd, which the summary comment promises, is carried solely by which block comes first.

For the sequence I want a private helper, GetSequenceString, that takes the sequence and the disk type and returns the finished prefix. It returns an empty string for None and Generalized straight away, throws for Customized and Work when the sequence is zero, and otherwise formats the prefix or returns an empty string for zero. With that, the reassignment of the parameter disappears, because nothing later in the public method reads the sequence again.

The tempting shortcut is a single yes-or-no test that says whether a type carries a sequence, used both for the check and for the prefix. I decide against it because the present conditions do not split the types in two. They name Customized and Work as requiring a sequence and None and Generalized as ignoring it, and any other value that gets past the Data check falls in between: a nonzero sequence is printed and a zero one is silently accepted. The enum may well have such members, which I would have to check, so the helper keeps all three outcomes rather than folding the middle one into either side.

Where the helper is called matters. Today a Customized disk with sequence 0 and version 0 fails on the sequence, because that check stands before the version check. If I called the helper where the prefix is composed now, the same input would complain about the version instead. So the call takes the place of the old sequence check, after the Data rejection and before the version check, and its result waits in sequenceString until the final format call. The exception type and message text move over unchanged.

For the lookup I put the two formats in a private static array, Vhd first, and loop over it. Writing the second name only after the first file is found missing is already how it works, and the loop keeps that, so a hit on .vhd still costs one existence check and a miss costs two. An inline array in the loop header would also do, but a named field gives the order a place of its own with a comment, and that order is the one thing here that somebody could break by accident.

Take version 3, sequence 12, Customized and Vhdx. Now the nested check passes, the reset is skipped and the prefix becomes s12_, giving s12_003c.vhdx; with the helper the prefix is s12_ as well and the name is the same. Take Generalized, version 5, sequence 12 and Vhd. Now the parameter is reset to 0 and the prefix ends up empty, giving 005g.vhd; with the helper the first condition returns the empty string directly, and the result is again 005g.vhd.

Both public signatures stay as they are, so the callers need no attention. The script environment looks up a Customized disk and composes a Work name, and the service looks up a Work disk. These are the types that require a sequence, so for them the zero case must go on throwing from the lookup too, which it does because the first pass of the loop builds a name before it touches the file system.

Tests should pin the names for each disk type with and without a sequence, the message for Work with sequence 0, and the fact that sequence 0 together with version 0 reports the sequence. For the lookup, a fake file system helper should cover both files present, only .vhdx present, and neither, expecting the .vhd path, the .vhdx path and null.

@@ -11,23 +11,21 @@
 {
     public class VirtualDiskHelper
     {
+        // Formats in the order in which GetVirtualDiskPath looks for them.
+        private static readonly VirtualHardDiskFormat[] LookupFormats = { VirtualHardDiskFormat.Vhd, VirtualHardDiskFormat.Vhdx };
+
         /// <summary>
         /// A .vhd file wins over a .vhdx with the same name; null means neither exists.
         /// </summary>
         public static string GetVirtualDiskPath(IFileSystemHelper fileSystemHelper, string virtualOSPackagePath, int version, int sequenceID, VirtualOSFileType diskType)
         {
-            // Check if VHD exists
-            string diskPath = Path.Combine(virtualOSPackagePath, CreateVirtualDiskFileName(version, sequenceID, diskType, VirtualHardDiskFormat.Vhd));
-            if (fileSystemHelper.FileExists(diskPath))
+            foreach (VirtualHardDiskFormat diskFormat in LookupFormats)
             {
-                return diskPath;
-            }
-            
-            // VHD doesn't exist so check if VHDX exists
-            diskPath = Path.Combine(virtualOSPackagePath, CreateVirtualDiskFileName(version, sequenceID, diskType, VirtualHardDiskFormat.Vhdx));
-            if (fileSystemHelper.FileExists(diskPath))
-            {
-                return diskPath;
+                string diskPath = Path.Combine(virtualOSPackagePath, CreateVirtualDiskFileName(version, sequenceID, diskType, diskFormat));
+                if (fileSystemHelper.FileExists(diskPath))
+                {
+                    return diskPath;
+                }
             }
             
             // Nothing found.
@@ -41,34 +39,37 @@
                 throw new ArgumentException("diskType Data is not supported by this function.");
             }
 
-            // Zero means no sequence, which is only allowed for disk types whose names carry no
-            // sequence part.
-            if (sequenceID == 0)
-            {
-                if (diskType == VirtualOSFileType.Customized || diskType == VirtualOSFileType.Work)
-                {
-                    throw new ArgumentException(String.Format("Parameter sequenceID required for diskType '{0}'.", diskType));
-                }
-            }
+            string sequenceString = GetSequenceString(sequenceID, diskType);
 
             if (version == 0)
             {
                 throw new ArgumentException("Parameter version is required");
             }
 
-            if (diskType == VirtualOSFileType.None || diskType == VirtualOSFileType.Generalized)
-            {
-                sequenceID = 0;
-            }
-
             // Any format other than Vhd maps to .vhdx.
             string fileExtension = diskFormat == VirtualHardDiskFormat.Vhd ? ".vhd" : ".vhdx";
-            string sequenceString = sequenceID != 0 ? String.Format("s{0}_", sequenceID) : String.Empty;
             string diskTypeString = diskType == VirtualOSFileType.None ? String.Empty : diskType.ToString().Substring(0, 1).ToLower();
             // Example: version 3, sequence 12, Customized and Vhdx give s12_003c.vhdx; Generalized
             // version 5 gives 005g.vhd whatever the sequence; None version 7 gives 007.vhd.
             // Versions above 999 print all their digits.
             return String.Format("{0}{1:000}{2}{3}", sequenceString, version, diskTypeString, fileExtension);
         }
+
+        private static string GetSequenceString(int sequenceID, VirtualOSFileType diskType)
+        {
+            // These names never carry a sequence part, so any sequence is ignored.
+            if (diskType == VirtualOSFileType.None || diskType == VirtualOSFileType.Generalized)
+            {
+                return String.Empty;
+            }
+
+            // Zero means no sequence, which Customized and Work do not allow.
+            if (sequenceID == 0 && (diskType == VirtualOSFileType.Customized || diskType == VirtualOSFileType.Work))
+            {
+                throw new ArgumentException(String.Format("Parameter sequenceID required for diskType '{0}'.", diskType));
+            }
+
+            return sequenceID != 0 ? String.Format("s{0}_", sequenceID) : String.Empty;
+        }
     }
 }
